When a session info body is decoded into an existing instance and one of the reads fails partway through, for example because the body is cut short, the instance is left half overwritten. The leading fields hold values from the new body while the later fields still hold whatever they had before. Code that catches the failure and keeps using the object then sees a mix of two sessions that never existed. Decoding should be all or nothing: either every field takes the new values, or a failed decode leaves the instance exactly as it was. The wire format must not change.

Right now `_decode` assigns each value to its field as soon as it reads it. It does this for all eighteen fields in wire order, from `this.Version = msg.ReadInt16();` down to `this.Tier = msg.ReadInt32();`. Each typed reader on `CDSMessageData` and each `_readString` call probably throws when the body holds too few bytes. If one of them does, the method stops at that line and every field above it already holds the new value.

The string fields make this more likely. `UserName` and `DeviceToken` sit between the numeric fields, and the existing comment points out that `_readString` has to consume exactly what `_writeString` produced. A malformed length prefix or a short string is therefore the likely place for a decode to fail. That failure point lies in the middle of the field list, so the result is a truly mixed object and not one that was barely touched.

Take an instance that already holds one session and is decoded again from a body containing Version 7, AccountId 9 and SessionId 12, with every numeric field through Platform present, that ends before the `UserName` string is complete. With the present lines, Version, AccountId, SessionId, Region, LockedUntil, IsEnabled and every field through Platform take the new values. UserName, ClientPort, DeviceToken, Build and Tier keep the old session's values. If the caller catches the exception, the object reports AccountId 9 next to the old session's DeviceToken. That combination is the worst kind of wrong, because nothing about it looks invalid. With the new lines the same body throws from the same `_readString` call, but no field has been assigned yet. Version, AccountId and everything else still read as they did before the call.

The change I want is to read the whole body into locals first and assign the fields only after the last read has succeeded. Each local gets the field's own type: `short version`, `ulong accountId`, `bool isEnabled` and so on. The reads run in exactly the order and with exactly the readers they use today, so the bytes consumed do not change. Once `tier` is read, a block of plain assignments copies every local into its field. Nothing in that block can throw, so either all eighteen fields change or none do.

I considered two other shapes. One is to take a snapshot of the fields up front and restore it in a catch block. That needs the same eighteen names listed twice, plus exception handling that this file does not use anywhere, and a restore path that can itself go wrong. The other is to decode into a fresh `SessionInfoMessage` and copy it over. That leans on the constructor, which also sets `cmd` and `sCmd`, and it still needs a copy of every field. Locals are the simplest of the three. They allocate nothing and keep the reading code reading like the wire layout it mirrors.

The `IsEnabled` rule must survive unchanged. The encode comment promises that `_decode` treats any nonzero byte as true, so the local keeps the same `msg.ReadByte() == 0 ? false : true` expression. The four 64-bit unsigned fields still come back through `ReadUInt64`, which matches the encode comment saying they are read back as unsigned 64-bit values. Both comments in `_encode` stay accurate. The comment above the string reads also stays true: the strings still sit between numeric fields, and `_readString` still has to consume exactly what was written for `clientPort`, `build` and `tier` to line up. That comment can stay where it is, between the two groups of reads.

On success the outcome is identical to today: the same values land in the same fields, in a single batch instead of one at a time. Nothing outside the class observes the fields during `_decode`, so the new ordering of assignments is not something a caller can notice. Exceptions propagate just as they do now. The only observable difference is that after a failure the instance is unchanged instead of half updated. The base class probably calls `_decode` from a wrapper that handles or rethrows errors. That wrapper still sees the same exception from the same reader and needs no change. The encode side, the field defaults, `cmd` and `sCmd` stay as they are.

The class header describes the serialization contract, so it should say that decoding is all or nothing. I will add that sentence to the header comment and a short comment at the top of the local reads, so a later maintainer who adds a field knows to read it into a local and assign it in the final block. Adding a field that way changes the wire format, so it still has to be added to `_encode` in the same position.

A test should pin down both halves. First, a full body produced by `_encode` from an instance with non-default values, including non-empty `UserName` and `DeviceToken`, `IsEnabled` true, and AccountId and Nonce above the signed 64-bit range, must decode back to the same values in every field. Second, the same body truncated at several points, inside the numeric prefix, inside `UserName`, and just before `Tier`, must make decoding fail and leave a previously populated instance equal to its earlier state in all eighteen fields. The case cut in the last field matters most, because under the present lines it leaves seventeen fields overwritten and only Tier untouched.

One edge case remains. If a reader on a short body returns zero instead of throwing, neither the present lines nor the new ones can detect the truncation, and the decode simply succeeds with zeros. Guarding against that belongs in `CDSMessageData`, not in this body class. The guarantee I am adding covers the failures that are signalled by an exception, and the header comment will say exactly that.

@@ -3,7 +3,8 @@
  * fields in one fixed order and _decode reading them in the same order. Strings pass through the
  * inherited _writeString and _readString, and numbers pass through WriteDate and the typed
  * readers. The single flag, IsEnabled, travels as one byte. Fields keep their defaults when not
- * set, so an unset instance still encodes a complete body.
+ * set, so an unset instance still encodes a complete body. _decode reads every field before it
+ * assigns any, so if a read throws partway through, the instance keeps all of its previous values.
  */
 using System;
 
@@ -65,25 +66,46 @@
 
     protected override void _decode(CDSMessageData msg)
     {
-        this.Version = msg.ReadInt16();
-        this.AccountId = msg.ReadUInt64();
-        this.SessionId = msg.ReadUInt64();
-        this.Region = msg.ReadUInt16();
-        this.LockedUntil = msg.ReadInt64();
-        this.IsEnabled = msg.ReadByte() == 0 ? false : true;
-        this.Channel = msg.ReadUInt16();
-        this.Quality = msg.ReadInt16();
-        this.RetryCount = msg.ReadInt32();
-        this.ClientTicks = msg.ReadUInt64();
-        this.Sequence = msg.ReadUInt32();
-        this.Nonce = msg.ReadUInt64();
-        this.Platform = msg.ReadInt16();
+        // Every field is read into a local first and assigned only after the whole body has been
+        // read, so a read that throws partway leaves this instance exactly as it was.
+        short version = msg.ReadInt16();
+        ulong accountId = msg.ReadUInt64();
+        ulong sessionId = msg.ReadUInt64();
+        ushort region = msg.ReadUInt16();
+        long lockedUntil = msg.ReadInt64();
+        bool isEnabled = msg.ReadByte() == 0 ? false : true;
+        ushort channel = msg.ReadUInt16();
+        short quality = msg.ReadInt16();
+        int retryCount = msg.ReadInt32();
+        ulong clientTicks = msg.ReadUInt64();
+        uint sequence = msg.ReadUInt32();
+        ulong nonce = msg.ReadUInt64();
+        short platform = msg.ReadInt16();
         // UserName and DeviceToken sit between numeric fields, so _readString has to consume
         // exactly what _writeString produced for the later fields to line up.
-        this.UserName = this._readString(msg);
-        this.ClientPort = msg.ReadUInt16();
-        this.DeviceToken = this._readString(msg);
-        this.Build = msg.ReadUInt16();
-        this.Tier = msg.ReadInt32();
+        string userName = this._readString(msg);
+        ushort clientPort = msg.ReadUInt16();
+        string deviceToken = this._readString(msg);
+        ushort build = msg.ReadUInt16();
+        int tier = msg.ReadInt32();
+
+        this.Version = version;
+        this.AccountId = accountId;
+        this.SessionId = sessionId;
+        this.Region = region;
+        this.LockedUntil = lockedUntil;
+        this.IsEnabled = isEnabled;
+        this.Channel = channel;
+        this.Quality = quality;
+        this.RetryCount = retryCount;
+        this.ClientTicks = clientTicks;
+        this.Sequence = sequence;
+        this.Nonce = nonce;
+        this.Platform = platform;
+        this.UserName = userName;
+        this.ClientPort = clientPort;
+        this.DeviceToken = deviceToken;
+        this.Build = build;
+        this.Tier = tier;
     }
 }
